The popup controller can show popups by type, tag or instance, but it cannot hide them. Callers have to keep the instance that was shown and deactivate its game object themselves. A caller that showed a popup by tag or type has no way to close it by that same key. There is also no simple way to close the topmost popup, which a back or escape action needs, or to clear every popup at once, which a scene change needs. Hiding should mirror showing: by type, by tag and by instance, plus closing the topmost popup and closing all of them.

Today the controller has one job in each direction, but only one direction is written. The ShowPopup overloads resolve a popup through popupTypeDict or popupTagDict, or take the instance directly. They set the controller, place the popup at TopPopupLevel + 1, activate it and add it to visiblePopups. Removal happens only indirectly. The header says the popup calls OnPopupHidden when it is disabled, and that call drops it from the list. So the controller reacts to hiding, but it never starts it.

This matters because both dictionaries are private. A caller that writes ShowPopup("settings") gets an instance back. If it throws that instance away, it cannot find the popup again to close it. The same holds for ShowPopup<T>. A menu's back action is the common case, and it needs "close whatever is on top". The controller already computes that through TopPopup, but only for its own use when placing a new popup. Clearing everything at a scene change would need the caller to walk a list it cannot see.

I want the hide side to mirror the show side, so each hide method sits next to its show counterpart. HidePopup<T>() forwards to HidePopup(System.Type). The type and tag versions look the key up in the same dictionaries. When the key is unknown they log the same warning texts as the show versions and return false. All of them end in HidePopup(UIPopup), which does the actual work and returns whether a popup was hidden. A bool suits these better than the popup itself, because the caller usually already knows which popup it named. HideTopPopup is different: the caller does not know what is on top, so it returns the popup it closed, or null. HideAllPopups returns nothing.

HidePopup(UIPopup) acts only on popups that are in this controller's visiblePopups. A null, a registered popup that is not currently shown, or a popup now owned by another controller returns false and is left alone. The last case matters. ShowPopup can take a popup from another controller, and the old controller must not then be able to switch it off under its new owner. I could also clear pop.controller when hiding, but ShowPopup already sets the controller every time it shows a popup. Leaving the field set also keeps the popup's OnDisable call pointing at this controller.

Hiding is done by deactivating the game object. That goes through the same path a popup closing itself would use: OnDisable runs and calls OnPopupHidden, which removes the popup from the list. I still call visiblePopups.Remove directly afterwards. If a parent is already inactive, the popup is not enabled in the hierarchy, so SetActive(false) probably does not fire OnDisable again and the entry would otherwise stay behind. Remove on a missing entry does nothing, so doing it twice is harmless.

HideTopPopup reuses TopPopup unchanged. That property orders by RenderOrder and takes the last entry whose game object is activeSelf, so "top" means the same thing for hiding as for placing. Take popup A at RenderOrder 1 and popup B at RenderOrder 2, both visible. At present there is no call that closes B without holding its reference. With the new methods, HideTopPopup deactivates B and returns it, and visiblePopups keeps only A. A following ShowPopup then computes TopPopupLevel as 1 and places the new popup at 2. Calling HideTopPopup with nothing visible returns null and does nothing.

HideAllPopups must not walk visiblePopups directly. Each hide triggers OnPopupHidden, which calls Remove on that very list, and that would break the enumeration. I walk a ToList() copy instead, which the existing System.Linq import already allows, and send each entry through HidePopup so the ownership check and the extra removal apply to each one. Take three visible popups: afterwards all three are inactive and the list is empty. With an empty list, nothing happens.

Nothing existing changes. The ShowPopup overloads, OnPopupHidden, the dictionaries and the RenderOrder logic stay as they are. The example program only adds the component, and UIPopup only calls OnPopupHidden, so both keep compiling and behaving the same. The new names do not collide with the ShowPopup overloads. The header comment grows by one sentence so that it describes hiding as well as showing.

One edge case needs care: a tag or type whose registered popup is not visible. HidePopup("x") for a known tag that is not shown returns false without a warning. The warning is kept for unknown keys, to match ShowPopup, and a popup that is already closed is not an error. Another: a popup registered under both a type and a tag can be hidden through either key, because both keys map to the same instance.

Tests should pin down the following. Showing two popups and calling HideTopPopup returns the one with the higher RenderOrder, deactivates it and leaves the other active. HidePopup by tag on a shown popup returns true and empties the list, and a second call returns false. An unknown type or tag returns false. A popup taken over by a second controller cannot be hidden by the first: it returns false and the popup stays active. HideAllPopups leaves no active popups and an empty list, even with several popups shown.

@@ -3,6 +3,8 @@
  * uniqueTag, and shows them on request. Showing a popup takes it from any other controller, places
  * it just above the highest active shown popup in sibling order, activates it and passes it the
  * data. The popup calls OnPopupHidden when disabled, which drops it from the visible list.
+ * Popups can also be hidden through the controller, by type, tag or instance, the topmost one
+ * alone or all of them at once; hiding deactivates the popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,11 @@
             return (T) ShowPopup(typeof(T), data);
         }
 
+        public bool HidePopup<T>() where T : UIPopup
+        {
+            return HidePopup(typeof(T));
+        }
+
         public UIPopup ShowPopup(System.Type t, params object[] data)
         {
             if (popupTypeDict.ContainsKey(t)) {
@@ -74,6 +81,16 @@
 
             Debug.LogWarning("No popup of type " + t);
             return null;
+        }
+
+        public bool HidePopup(System.Type t)
+        {
+            if (popupTypeDict.ContainsKey(t)) {
+                return HidePopup(popupTypeDict[t]);
+            }
+
+            Debug.LogWarning("No popup of type " + t);
+            return false;
         }
 
         public UIPopup ShowPopup(string tag, params object[] data)
@@ -85,6 +102,17 @@
 
             Debug.LogWarning("No popup with tag "+tag);
             return null;
+        }
+
+        public bool HidePopup(string tag)
+        {
+            if (popupTagDict.ContainsKey(tag))
+            {
+                return HidePopup(popupTagDict[tag]);
+            }
+
+            Debug.LogWarning("No popup with tag "+tag);
+            return false;
         }
 
         public UIPopup ShowPopup(UIPopup pop, params object[] data)
@@ -114,6 +142,41 @@
             return pop;
         }
 
+        public bool HidePopup(UIPopup pop)
+        {
+            // Only a popup this controller shows is hidden; one that is not visible here, or
+            // belongs to another controller, is left as it is.
+            if (pop == null || visiblePopups.Contains(pop) == false)
+            {
+                return false;
+            }
+
+            // Deactivating runs the popup's OnDisable, which calls OnPopupHidden; the removal
+            // here covers a popup already disabled through an inactive parent.
+            pop.gameObject.SetActive(false);
+            visiblePopups.Remove(pop);
+            return true;
+        }
+
+        public UIPopup HideTopPopup()
+        {
+            var top = TopPopup;
+            if (top != null)
+            {
+                HidePopup(top);
+            }
+            return top;
+        }
+
+        public void HideAllPopups()
+        {
+            // OnPopupHidden changes the list while popups are hidden, so a copy is walked.
+            foreach (var pop in visiblePopups.ToList())
+            {
+                HidePopup(pop);
+            }
+        }
+
         public void OnPopupHidden(UIPopup pop)
         {
             visiblePopups.Remove(pop);
